The scrapper picks at random between a light and a heavy melee swing, but the two differ only in animation. Both deal the same 40 melee damage and both use the same 900 ms delay, so a player has no reason to read which one is coming.

Make the heavy swing a real heavy: 60 damage, followed by a 1350 ms delay before the scrapper acts again. The light swing stays at 40 and 900. Keep the even odds and the facing rule, and let the extra damage last no longer than the heavy swing itself.

The scrapper's DoMeleeAttack rolls NextDouble, goes light below .5 and heavy otherwise, then compares centre X values to choose a side. That gives four PerformAction calls, and all four pass 900 and 900. The choice between light and heavy therefore reaches the action's name and nothing about its pacing.

Damage has the same gap. _meleeDamage is assigned 40 once, next to the bone texture overrides, and the heavy cases in PerformActionHelper set Attacking, Direction and IsFlipped just as a light swing would. They play melee_heavy instead of melee_light, both with .25f, and never touch the damage. A wind-up that looks dangerous lands exactly like the quick one, which wastes the second animation as a signal to the player.

I want the heavy to be a trade and not simply an upgrade. Raising only the damage would make the scrapper stronger overall, and raising only the delay would make it weaker. If both grow by half, 40 becomes 60 and 900 becomes 1350, and 60 per 1350 ms is the same rate as 40 per 900 ms. Nominal pressure stays level whatever the roll gives, while single hits become uneven enough to be worth reading. A target with flat damage reduction would still feel the heavy more, which suits the name.

Take a target centre at X 100 and a scrapper at X 150, with a roll of .7. Today that performs HEAVY_MELEE_LEFT with 900 and 900, and _meleeDamage is 40. With the new values it performs the same HEAVY_MELEE_LEFT with 1350 and 1350, and _meleeDamage is 60 while it is current. Over 2700 ms of nothing but heavies, today's numbers allow three swings for a nominal 120, and the new ones allow two swings for the same 120.

Now keep the positions and make the roll .2. That performs LIGHT_MELEE_LEFT with 900 and 900 at 40 damage, both before and after. If the two centres share the same X, the strict less-than is false and the swing goes right, for either weight. I keep that comparison as it is and simply evaluate it once, since both weights ask the same question. Each weight then needs a single PerformAction call, so its delay is written in one place instead of once per side.

The damage could be set in DoMeleeAttack beside the roll, but that method only makes the decision. PerformActionHelper is where an action takes effect, and it is already where Attacking and the facing are set for each swing. An action that arrives by another route, such as one replayed from the network, probably goes through the same handler, so setting the damage there keeps the value tied to the swing being played. That route still has to be checked.

The larger risk is the raised value outliving its swing. If only the heavy cases wrote _meleeDamage, one heavy would leave every later light swing at 60. Writing 40 in the light cases would fix that particular sequence, but a heavy followed by a run or a teleport would still carry 60 until the next light swing. So the handler puts the light value back before the switch on every action, and only the two heavy cases raise it. Actions that go on to the parent handler also start from 40, which is the value they have today.

That reset makes the handler the owner of _meleeDamage for this class. Anything else that adjusts the field on a scrapper, for instance some difficulty scaling, would be overwritten at its next action. I see no sign of such a thing in the code I am touching, where the field gets a plain literal, but the field's other writers and readers are worth a search. The initial assignment stays and takes the light value by name, so a scrapper that has not acted yet still has 40.

The longer delay needs no timer of its own. As the header describes it, PerformActionHelper zeroes the accumulator and one timer paces both attacks and movement. A heavy therefore holds back the next swing and the next step alike, which is the opening I want a player to get. The two numbers given to PerformAction are probably the lower and upper bound of the delay; passing the same value twice, as the present calls do, keeps it fixed.

I make the four numbers constants of the scrapper class, grouped with its other settings, because the ratio between them is the design and ought to be readable in one spot. They are const int and not static fields like their neighbours, so they convert to whatever numeric types the field and the parameters use just as the literals 40 and 900 do. They stay private, since nothing outside needs them. The program builds scrappers with the parameterless constructor, both when creating an entity by type and in the map code, and that keeps working unchanged.

Some comments have to follow. The file header speaks only of a random light or heavy swing, so it should say that the heavy costs more time and hits harder. The summary on PerformActionHelper should explain the reset, because an assignment before the switch looks redundant to anyone who reads only the light cases. The even odds deserve to stay stated at the roll, since the levelled rate does not depend on them but the feel of the fight does.

A test should drive the handler through sequences and not single actions. After HEAVY_MELEE_LEFT or HEAVY_MELEE_RIGHT the damage is 60; after a following light swing, run or teleport it is 40 again. It should also pin the delays, 1350 for both heavy sides and 900 for both light sides, and the tie on X going right for each weight. In play I would check that melee_heavy finishes comfortably inside its delay, and that a hit landing late in the swing still reads 60.

@@ -6,7 +6,8 @@
  * runs toward it. PerformActionHelper applies each chosen action: it zeroes that accumulator and
  * sets Attacking, facing and the animation, so one timer paces both attacks and movement.
  * XenoidChurlScrapper keeps this AI and adds armour, drops, weapon collision points and a random
- * light or heavy swing.
+ * light or heavy swing. The heavy swing deals more damage, but its longer delay holds back the
+ * scrapper's next attack or move.
  */
 using Demina;
 using Microsoft.Xna.Framework;
@@ -282,6 +283,27 @@
 
         private static float DEFAULT_WALK_SPEED = .4f;
         private static float DEFAULT_RUN_SPEED = 1.5f;
+
+        /// <summary>
+        /// Melee damage during a light swing, and during every action that is not a heavy swing.
+        /// </summary>
+        private const int LIGHT_MELEE_DAMAGE = 40;
+
+        /// <summary>
+        /// Melee damage during a heavy swing only.
+        /// </summary>
+        private const int HEAVY_MELEE_DAMAGE = 60;
+
+        /// <summary>
+        /// Update delay that follows the start of a light swing.
+        /// </summary>
+        private const int LIGHT_MELEE_DELAY_MS = 900;
+
+        /// <summary>
+        /// Update delay that follows the start of a heavy swing. Damage and delay are both half
+        /// again the light values, so the two swings deal the same damage over time.
+        /// </summary>
+        private const int HEAVY_MELEE_DELAY_MS = 1350;
 
         private static string _textureDictionaryPath = "Animations/Xenoid/XenoidChurl/xenoidChurlDict";
 
@@ -371,7 +393,7 @@
                 _animationPlayer.AddBoneTextureOverride("xenoid_churl_upperarm_front", "xenoid_churl_upperarm_scrapper");
                 _animationPlayer.AddBoneTextureOverride("xenoid_churl_upperarm_back", "xenoid_churl_upperarm_scrapper");
 
-                _meleeDamage = 40;
+                _meleeDamage = LIGHT_MELEE_DAMAGE;
 
                 // Twelve points, all on the weapon bone, given as texture offsets. They form
                 // mirrored pairs at ±16 (Y −79), ±12 (−58) and ±6 (−44), plus a centre column at X
@@ -444,28 +466,20 @@
 
         protected override void DoMeleeAttack()
         {
+            // Both swings face the target by X, with ties going right.
+            bool targetIsLeft = Target.CurGlobalCenter.X < this.CurGlobalCenter.X;
+
             // NextDouble below .5 gives a light swing, otherwise a heavy one, so each has about
-            // even odds. Both face the target by X, with ties going right.
-            if(MathUtils.random.NextDouble()<.5)
-            {
-                if (Target.CurGlobalCenter.X < this.CurGlobalCenter.X)
-                {
-                    PerformAction(LivingEntityAction.LIGHT_MELEE_LEFT, 900,900);
-                }
-                else
-                {
-                    PerformAction(LivingEntityAction.LIGHT_MELEE_RIGHT,900,900);
-                }
-            }else
-            {
-                if (Target.CurGlobalCenter.X < this.CurGlobalCenter.X)
-                {
-                    PerformAction(LivingEntityAction.HEAVY_MELEE_LEFT, 900, 900);
-                }
-                else
-                {
-                    PerformAction(LivingEntityAction.HEAVY_MELEE_RIGHT, 900, 900);
-                }
+            // even odds. The heavy swing pays for its damage with a longer delay.
+            if (MathUtils.random.NextDouble() < .5)
+            {
+                PerformAction(targetIsLeft ? LivingEntityAction.LIGHT_MELEE_LEFT : LivingEntityAction.LIGHT_MELEE_RIGHT,
+                    LIGHT_MELEE_DELAY_MS, LIGHT_MELEE_DELAY_MS);
+            }
+            else
+            {
+                PerformAction(targetIsLeft ? LivingEntityAction.HEAVY_MELEE_LEFT : LivingEntityAction.HEAVY_MELEE_RIGHT,
+                    HEAVY_MELEE_DELAY_MS, HEAVY_MELEE_DELAY_MS);
             }
             
         }
@@ -474,10 +488,13 @@
         /// <summary>
         /// Same pattern as XenoidChurl's handler, but it plays 'melee_light' or 'melee_heavy', the
         /// clips this class's LoadAnimations registers; it loads no 'punch' clip. TELEPORT and all
-        /// other actions fall through to XenoidChurl's handler.
+        /// other actions fall through to XenoidChurl's handler. Every action first puts the melee
+        /// damage back to the light value, and only the two heavy cases raise it, so the extra
+        /// damage ends with the heavy swing.
         /// </summary>
         protected override void PerformActionHelper(LivingEntityAction livingEntityAction)
         {
+            _meleeDamage = LIGHT_MELEE_DAMAGE;
             this._curUpdateDelayAccumulatorMS = 0;
             Attacking = false;
             switch (livingEntityAction)
@@ -497,6 +514,7 @@
                     this.PlayAnimationOnce("melee_light", .25f);
                     return;
                 case LivingEntityAction.HEAVY_MELEE_LEFT:
+                    _meleeDamage = HEAVY_MELEE_DAMAGE;
                     Attacking = true;
                     Direction = -1;
                     IsFlipped = false;
@@ -504,6 +522,7 @@
                     this.PlayAnimationOnce("melee_heavy", .25f);
                     return;
                 case LivingEntityAction.HEAVY_MELEE_RIGHT:
+                    _meleeDamage = HEAVY_MELEE_DAMAGE;
                     Attacking = true;
                     Direction = 1;
                     IsFlipped = true;
